The time stop's timings are written as bare numbers scattered over both classes. The 160-update stop length appears once in code and again in a comment. The effect's 20-call pause delay, its 30-tick expansion and its 30-tick fade are spelled out separately in PausedUpdate and DrawSprites. The destroy call on the 31st update silently depends on the fade being 30 ticks long. DrawSprites also recomputes the same elapsed-time and progress expressions several times. Each timing should be stated once and the drawing math simplified, so that tuning one number cannot leave the others out of step. Behaviour must stay exactly as it is.

OwlModule sets `timeStopCounter = 160` when a stop starts, and the doc comment on the field repeats that 160 along with a derived figure of 560 decrements. That figure is just 160 minus ResetTime (-400). ResetTime is already a named constant, but the stop length is not. Anyone changing the length has to find the literal in Update and also fix the comment by hand.

TimeStopEffect has the same problem on a larger scale. PausedUpdate pauses the game once `counter > 20`. It destroys the effect when `isEnd && counter == 31`, and its comment explains that 31 is the call after the 30-tick fade. DrawSprites uses 30 for the fade, 30 twice more for the expansion, 30 twice more inside the tint, and 15 for the grid alpha. So the fade length is written in two methods that must agree. If DrawSprites were changed to a 40-tick fade, PausedUpdate would still destroy the effect at 31, cutting the fade short, and nothing would point this out.

DrawSprites also writes `(counter + timeStacker)` six times, and `Mathf.Pow((counter + timeStacker) / 30, 0.5f)` twice in one expression. Both scale lines recompute the same `Mathf.Clamp01(... / 30f)`. This repetition hides the actual structure: one elapsed-time value, one clamped progress value, and one square root of that progress.

My plan is to give each timing a name. OwlModule gets a StopTime constant of 160 beside ResetTime, used where the counter is set. The field comment is reworded in terms of StopTime and ResetTime, keeping 560 as the worked value. TimeStopEffect gets PauseDelay (20), ExpandTime (30) and FadeTime (30) as private constants. PausedUpdate compares `counter > PauseDelay` and `counter == FadeTime + 1`, which makes the "one call after the fade" relationship explicit rather than implied by 31. In DrawSprites I compute a local `t = counter + timeStacker` once. In the expanding branch I add `progress = Mathf.Clamp01(t / ExpandTime)` and `root = Mathf.Pow(progress, 0.5f)`. The grid alpha becomes `Mathf.Pow(t / (ExpandTime / 2f), 0.5f)`, which is still t/15. The fade alpha becomes `1 - Mathf.Pow(t / FadeTime, 2)`. All constants stay private, so nothing outside the classes is affected. ResetTime keeps its name and value.

I am keeping ExpandTime and FadeTime as two separate names even though both are 30. They mean different things, and merging them would just recreate a hidden coupling under a new name. I also considered deriving the 15 in the grid alpha from a separate constant. But the comment describes it as reaching full alpha at 15 ticks, which is half the expansion, so expressing it as half of ExpandTime matches that.

The one place where equivalence needs careful checking is the tint. The current code takes the square root of the unclamped `t / 30`. The new code takes the square root of the clamped progress. The counter keeps rising for the whole stop, not just the first 30 ticks, so unclamped values above 1 really do occur. Take counter 100 with timeStacker 0. Today the root is sqrt(3.33) ≈ 1.826, so red is `Clamp01(1 - 1.826) * 0.3 = 0`, and blue is `Mathf.Lerp(0.7f, 0.2f, 1.826f)`, which is 0.2 because Mathf.Lerp clamps its parameter. With the new lines, progress is 1 and root is exactly 1, so red is `(1 - 1) * 0.3 = 0` and blue is 0.2. That is the same colour, 0, 0, 0.2. At 7.5 ticks, both versions compute a root of 0.5 from the same float division, which gives 0.15, 0, 0.45 as the existing comment says. Because progress is clamped, root lies in [0, 1] for every t, so a Clamp01 around `1 - root` would no longer have any effect, and I can drop it without changing any value.

Other values are deliberately left unclamped. The grid alpha stays unclamped, so at counter 60 it is still sqrt(4) = 2 under both versions. The fade alpha can still go slightly negative when t passes 30 during the last call before destruction, exactly as it does now. The scale lines get the identical clamped value they compute today, only computed once. Because `30f` and the integer constant promoted to float divide the same way, there is no rounding difference.

The comments that mention 20, 21st, 30-tick and 31st need rewording so they refer to the constants while keeping the concrete values in parentheses. The header comment and the remark in Update about the effect removing itself 31 paused ticks later remain true, because the values do not change.

A test should pin down the observable timing. The effect leaves the game unpaused for its first 20 PausedUpdate calls and pauses it on the 21st. After Stop, it survives 30 further calls and is destroyed on the 31st. The test already locates the effect through the room's update list, and these checks fit alongside that. A second check should confirm that a new stop cannot start until 560 module updates after the previous start.

@@ -30,8 +30,9 @@
         lightningList = new List<LightningBolt>();
     }
     /// <summary>
-    /// Set to 160 at a start and lowered by one per Update. The stop ends at 0, and the counter
-    /// keeps falling to ResetTime, so a new stop needs 560 decrements after the last start.
+    /// Set to StopTime at a start and lowered by one per Update. The stop ends at 0, and the
+    /// counter keeps falling to ResetTime, so a new stop needs StopTime - ResetTime (560)
+    /// decrements after the last start.
     /// </summary>
     private int timeStopCounter;
     /// <summary>
@@ -39,6 +40,10 @@
     /// released.
     /// </summary>
     private bool isPressed;
+    /// <summary>
+    /// Updates a stop lasts, counted down by timeStopCounter.
+    /// </summary>
+    private const int StopTime = 160;
     private const int ResetTime = -400;
     TimeStopEffect effect;
     private List<LightningBolt> lightningList;
@@ -69,7 +74,7 @@
                 Debug.Log("DEBUG Start");
                 player.room.AddObject(effect = new TimeStopEffect(player));
 
-                timeStopCounter = 160;
+                timeStopCounter = StopTime;
                 OwlHook.pausedUpdateList.Clear();
                 player.room.PlaySound(MoreSlugcatsEnums.MSCSoundID.Core_On, player.mainBodyChunk.pos, 1, 1);
             }
@@ -143,6 +148,18 @@
     /// Counts PausedUpdate calls; Stop resets it to 0 to time the fade-out.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// PausedUpdate calls before the effect pauses the game.
+    /// </summary>
+    private const int PauseDelay = 20;
+    /// <summary>
+    /// Length in ticks of the grid and shockwave expansion.
+    /// </summary>
+    private const int ExpandTime = 30;
+    /// <summary>
+    /// Length in ticks of the fade-out after Stop; the effect is destroyed on the call after it.
+    /// </summary>
+    private const int FadeTime = 30;
     public TimeStopEffect(Player player)
     {
         this.player = player;
@@ -154,12 +171,12 @@
         base.PausedUpdate();
         counter++;
 
-        // Pauses the game from the 21st call on, while the 30-tick expansion is still running. It
-        // does not pause again after Stop.
-        if (counter > 20 && !isEnd && !player.room.game.paused) player.room.game.paused = true;
-        // Destroys the effect on the 31st call after Stop, when the 30-tick fade in DrawSprites
-        // has finished.
-        if(isEnd && counter == 31)
+        // Pauses the game from the call after PauseDelay on (the 21st), while the expansion is
+        // still running. It does not pause again after Stop.
+        if (counter > PauseDelay && !isEnd && !player.room.game.paused) player.room.game.paused = true;
+        // Destroys the effect on the call after FadeTime (the 31st after Stop), when the fade in
+        // DrawSprites has finished.
+        if(isEnd && counter == FadeTime + 1)
         {
             Destroy();
         }
@@ -201,25 +218,31 @@
 
         sLeaser.sprites[0].x = sLeaser.sprites[1].x = pos.x - camPos.x;
         sLeaser.sprites[0].y = sLeaser.sprites[1].y = pos.y - camPos.y;
+        // Ticks since the effect started, or since Stop during the fade.
+        float t = counter + timeStacker;
         if (!isEnd)
         {
-            // Over 30 ticks, with a circular ease-out, the grid's scale grows to a tenth of the
-            // screen width and the shockwave's to 120.
-            sLeaser.sprites[0].scale = Custom.LerpCircEaseOut(1f, Custom.rainWorld.screenSize.x / 10f, Mathf.Clamp01((counter + timeStacker) / 30f));
-            sLeaser.sprites[1].scale = Custom.LerpCircEaseOut(1f, 120, Mathf.Clamp01((counter + timeStacker) / 30f));
+            // Expansion progress, held at 1 once ExpandTime ticks have passed, and its square root.
+            float progress = Mathf.Clamp01(t / ExpandTime);
+            float root = Mathf.Pow(progress, 0.5f);
+
+            // Over ExpandTime (30) ticks, with a circular ease-out, the grid's scale grows to a
+            // tenth of the screen width and the shockwave's to 120.
+            sLeaser.sprites[0].scale = Custom.LerpCircEaseOut(1f, Custom.rainWorld.screenSize.x / 10f, progress);
+            sLeaser.sprites[1].scale = Custom.LerpCircEaseOut(1f, 120, progress);
 
             // The tint follows the square root of progress: red goes from 0.3 to 0 and blue from
             // 0.7 to 0.2. At 7.5 ticks the root is 0.5, giving 0.15, 0, 0.45.
-            sLeaser.sprites[1].color = new Color(Mathf.Clamp01(1 - Mathf.Pow((counter + timeStacker) / 30, 0.5f)) * 0.3f, 0, Mathf.Lerp(0.7f, 0.2f, Mathf.Pow((counter + timeStacker) / 30, 0.5f)), 0.35f);
-
-            // Grid alpha is the square root of t/15, reaching 1 at 15 ticks.
-            sLeaser.sprites[0].alpha = Mathf.Pow((counter + timeStacker) / 15, 0.5f);
+            sLeaser.sprites[1].color = new Color((1 - root) * 0.3f, 0, Mathf.Lerp(0.7f, 0.2f, root), 0.35f);
+
+            // Grid alpha is the square root of t over half of ExpandTime, reaching 1 at 15 ticks.
+            sLeaser.sprites[0].alpha = Mathf.Pow(t / (ExpandTime / 2f), 0.5f);
         }
         else
         {
-            // Fade-out alpha is 1 - (t/30)², for example 0.75 at 15 ticks and 0 at 30. The
+            // Fade-out alpha is 1 - (t/FadeTime)², for example 0.75 at 15 ticks and 0 at 30. The
             // shockwave sprite keeps its last look.
-            sLeaser.sprites[0].alpha = 1 - Mathf.Pow((counter + timeStacker) / 30, 2);
+            sLeaser.sprites[0].alpha = 1 - Mathf.Pow(t / FadeTime, 2);
         }
     }
 
